Every editor the card picks comes from the single shared CardEditorTemplates.Instance. A view that wants a different editor for one attribute type cannot get it. This applies, say, to a compact date picker or a custom state editor. The only way today is to change the shared templates for the whole application or to write another selector that copies all of this branching. The selector should let a view supply its own template for any editor, usually from XAML. Editors the view leaves unset should keep today's shared template. The choice between editors and the exceptions for unsupported cases should stay exactly as they are.

The selector maps a CardControlViewModel2 to a DataTemplate. A null item returns null. A reference attribute goes through a small decision tree: read-only, unconfigured or unparsable configurations get the string editor, a Dialog editor type gets the dialog editor, and a ComboBox editor type is split by RefBookKind. Every other attribute type maps straight to one template, and Numerator is split by EditMode. Every one of those returns reads a member of CardEditorTemplates.Instance. The header comment says so in as many words: it takes every template from that one instance.

That is the gap. The selector is the natural extension point WPF offers for choosing templates, yet this one has no knobs. A card view hosted somewhere with different needs cannot swap one editor for another. It would have to replace what the singleton hands out for every card in the process, or copy the whole switch into a new selector and keep the copy in step with the reference-book rules, the numerator rule and the exceptions. Both are worse than letting the selector itself take per-instance templates.

The usual WPF idiom for this is a set of DataTemplate properties on the DataTemplateSelector that XAML assigns. DataTemplateSelector is not a DependencyObject, so plain auto-properties with public setters are enough. The XAML loader sets them like any CLR property when the selector is declared as a resource. I give each property the same name as the member of CardEditorTemplates.Instance it shadows, so StringEditTemplate, LongEditTemplate, DoubleEditTemplate, ReferenceBookComboBoxEnumEditTemplate and so on line up one to one. Anyone who knows the shared set knows what to set on the selector. Inside the class the bare name resolves to the property, and the qualified CardEditorTemplates.Instance.X still reaches the shared template, so nothing is ambiguous.

Each return then becomes the selector's own property, coalesced with the shared template: the override if one was assigned, otherwise exactly what is returned today. I prefer this to two other shapes. Making the singleton replaceable through a settable reference would still be global and would not let two views differ. A single dictionary keyed by AttributeType cannot express the distinctions the selector already makes: the six reference outcomes, or the two numerator editors, which share one AttributeType each. One property per template mirrors the decisions the code actually makes, and it keeps the switch's structure untouched.

The properties are nullable, matching the nullable DataTemplate the method already returns, and default to null. That default is what keeps the change invisible to existing users. A selector created with no properties set takes the shared template on every path, exactly as now. The null-item path still returns null before anything is read. The exceptions do not move either: ArgumentOutOfRangeException for an unlisted kind, the NotSupportedException carrying "ReferenceBookAttributeEditorType." plus the editor type, and the bare NotSupportedException for an attribute type without a case. Overrides only affect which template object comes back, never which branch is taken.

Take two examples. A selector declared with only LongEditTemplate set, given a view model whose Attribute.Type is AttributeType.Long, returns CardEditorTemplates.Instance.LongEditTemplate today. With the change it returns the assigned template. The same selector given an AttributeType.Real attribute still returns CardEditorTemplates.Instance.DoubleEditTemplate, because DoubleEditTemplate on the selector is null.

A second case: a reference attribute whose configuration is non-empty but IsReadOnly is true. It returns CardEditorTemplates.Instance.StringEditTemplate today and does the same after the change unless StringEditTemplate is set on the selector. If it is set, the override applies on both string fallbacks alike: the unparsable configuration, and the final fallback after the if for read-only or unconfigured attributes. That keeps those fallbacks consistent with each other. The existing comment about all of them ending in the plain string editor stays true, since the override is still the string editor as far as the card is concerned.

The ComboBox branch needs care because four templates hang off one editor type. Each kind gets its own override, so a view can replace the enum combo box without touching the org-unit or type ones. The numerator pair is handled the same way. NumeratorStringEditTemplate and NumeratorEditTemplate stay separate, and the comment about EditMode being fixed per card still describes which of the two is used.

One edge case concerns timing. The properties are read when SelectTemplate runs. Assigning one after an items control has already built its containers does not re-select templates for existing items. That matches how other WPF selectors behave, and in practice the properties are set once in XAML. I do not add change notification; the selector has no way to ask its host to re-query anyway.

Nothing else in the file has to change beyond the header comment. Its claim that every template is taken from CardEditorTemplates.Instance becomes false, so it should now say that templates can be set on the selector and unset ones fall back to the instance. The comment on the default case still holds.

For tests I would pin down three things. A bare selector returns the same instances as CardEditorTemplates.Instance for every attribute type and every reference-book outcome. Setting one property changes only the branch that uses it, for example the Type kind under ComboBox, while the References kind keeps the shared template. The exception paths still throw the same exception types with the same message for an unsupported editor type, even when every property has been set.

The result is a selector that behaves identically out of the box but can be customised per view. No branching has to be duplicated, and the rules for reference books and numerators stay in one place.

@@ -1,6 +1,7 @@
 /*
- * Picks the WPF editor template for a card attribute from its AttributeType, taking every template
- * from CardEditorTemplates.Instance. Reference attributes get a reference-book editor only when
+ * Picks the WPF editor template for a card attribute from its AttributeType. Every template can be
+ * set on the selector, usually from XAML; one left unset is taken from CardEditorTemplates.Instance.
+ * Reference attributes get a reference-book editor only when
  * editable and configured, and then the editor type and kind decide which one. Unhandled types and
  * configuration values throw.
  */
@@ -13,6 +14,24 @@
 {
     public class CardEditorTemplateSelector : DataTemplateSelector
     {
+        // Each template assigned here replaces the member of the same name on
+        // CardEditorTemplates.Instance for this selector only; null keeps the shared template.
+        public DataTemplate? StringEditTemplate { get; set; }
+        public DataTemplate? ReferenceBookDialogEditTemplate { get; set; }
+        public DataTemplate? ReferenceBookComboBoxEnumEditTemplate { get; set; }
+        public DataTemplate? ReferenceBookComboBoxEditTemplate { get; set; }
+        public DataTemplate? ReferenceBookComboBoxOrgUnitEditTemplate { get; set; }
+        public DataTemplate? ReferenceBookComboBoxTypeEditTemplate { get; set; }
+        public DataTemplate? LongEditTemplate { get; set; }
+        public DataTemplate? DoubleEditTemplate { get; set; }
+        public DataTemplate? DateEditTemplate { get; set; }
+        public DataTemplate? DecimalEditTemplate { get; set; }
+        public DataTemplate? NumeratorStringEditTemplate { get; set; }
+        public DataTemplate? NumeratorEditTemplate { get; set; }
+        public DataTemplate? StateEditTemplate { get; set; }
+        public DataTemplate? OrgUnitEditTemplate { get; set; }
+        public DataTemplate? ElementBookEditTemplate { get; set; }
+
         public override DataTemplate? SelectTemplate(object item, DependencyObject container)
         {
             // The cast throws on an item of another type; a null item passes the cast and is
@@ -34,13 +53,13 @@
                         {
                             if(!vm2.AttributeFormatParser.TryParseReferenceBookConfiguration(vm2.Attribute.Configuration2(), out var refBookConfiguration))
                             {
-                                return CardEditorTemplates.Instance.StringEditTemplate;
+                                return StringEditTemplate ?? CardEditorTemplates.Instance.StringEditTemplate;
                             }
 
                             switch (refBookConfiguration.EditorType)
                             {
                                 case RefBookEditorType.Dialog:
-                                    return CardEditorTemplates.Instance.ReferenceBookDialogEditTemplate;
+                                    return ReferenceBookDialogEditTemplate ?? CardEditorTemplates.Instance.ReferenceBookDialogEditTemplate;
 
                                 case RefBookEditorType.ComboBox:
                                     // Combo-box editors differ by reference-book kind; a kind not
@@ -48,13 +67,13 @@
                                     switch (refBookConfiguration.Kind)
                                     {
                                         case RefBookKind.Enums:
-                                            return CardEditorTemplates.Instance.ReferenceBookComboBoxEnumEditTemplate;
+                                            return ReferenceBookComboBoxEnumEditTemplate ?? CardEditorTemplates.Instance.ReferenceBookComboBoxEnumEditTemplate;
                                         case RefBookKind.References:
-                                            return CardEditorTemplates.Instance.ReferenceBookComboBoxEditTemplate;
+                                            return ReferenceBookComboBoxEditTemplate ?? CardEditorTemplates.Instance.ReferenceBookComboBoxEditTemplate;
                                         case RefBookKind.OrgUnits:
-                                            return CardEditorTemplates.Instance.ReferenceBookComboBoxOrgUnitEditTemplate;
+                                            return ReferenceBookComboBoxOrgUnitEditTemplate ?? CardEditorTemplates.Instance.ReferenceBookComboBoxOrgUnitEditTemplate;
                                         case RefBookKind.Type:
-                                            return CardEditorTemplates.Instance.ReferenceBookComboBoxTypeEditTemplate;
+                                            return ReferenceBookComboBoxTypeEditTemplate ?? CardEditorTemplates.Instance.ReferenceBookComboBoxTypeEditTemplate;
                                         default:
                                             throw new ArgumentOutOfRangeException();
                                     }
@@ -64,36 +83,36 @@
                                     throw new NotSupportedException("ReferenceBookAttributeEditorType." + refBookConfiguration.EditorType);
                             }
                         }
-                        return CardEditorTemplates.Instance.StringEditTemplate;
+                        return StringEditTemplate ?? CardEditorTemplates.Instance.StringEditTemplate;
              
                 case AttributeType.Long:
-                    return CardEditorTemplates.Instance.LongEditTemplate;
+                    return LongEditTemplate ?? CardEditorTemplates.Instance.LongEditTemplate;
                 
                 case AttributeType.Real:
-                    return CardEditorTemplates.Instance.DoubleEditTemplate;
+                    return DoubleEditTemplate ?? CardEditorTemplates.Instance.DoubleEditTemplate;
                 
                 case AttributeType.DateTime:
-                    return CardEditorTemplates.Instance.DateEditTemplate;
+                    return DateEditTemplate ?? CardEditorTemplates.Instance.DateEditTemplate;
                 
                 case AttributeType.Decimal:
-                    return CardEditorTemplates.Instance.DecimalEditTemplate;
+                    return DecimalEditTemplate ?? CardEditorTemplates.Instance.DecimalEditTemplate;
 
                 case AttributeType.Numerator:
                     // EditMode is fixed when the view model is built, so a given card keeps one
                     // numerator editor.
                     if (vm2.EditMode)
-                        return CardEditorTemplates.Instance.NumeratorStringEditTemplate;
+                        return NumeratorStringEditTemplate ?? CardEditorTemplates.Instance.NumeratorStringEditTemplate;
                     else
-                        return CardEditorTemplates.Instance.NumeratorEditTemplate;
+                        return NumeratorEditTemplate ?? CardEditorTemplates.Instance.NumeratorEditTemplate;
                
                 case AttributeType.State:
-                    return CardEditorTemplates.Instance.StateEditTemplate;
+                    return StateEditTemplate ?? CardEditorTemplates.Instance.StateEditTemplate;
                 
                 case AttributeType.OrgUnit:
-                    return CardEditorTemplates.Instance.OrgUnitEditTemplate;
+                    return OrgUnitEditTemplate ?? CardEditorTemplates.Instance.OrgUnitEditTemplate;
 
                 case AttributeType.ElementBook:
-                    return CardEditorTemplates.Instance.ElementBookEditTemplate;
+                    return ElementBookEditTemplate ?? CardEditorTemplates.Instance.ElementBookEditTemplate;
 
                 default:
                     // Any attribute type without a case here throws, so each AttributeType the
